The test starter should give every test a launch that depends only on its own prefs and settings. Today two things leak between tests. The game's "launch" static state is captured during whichever test calls the starter first, so that test's saved data and settings can shape the launch state every later test gets. Also, a setting whose name is not among the four known ones stays in the process environment for all later tests. Each start should see only what it asks for, whatever order the tests run in.

The starter does its work in a fixed order. It writes the prefs JSON to a fresh temp file and points `GAME_PREFS_FILE` at it. It clears the four names in `Settings`, sets `GAME_OFFLINE` to "0" and applies the caller's "NAME=value" pairs. Only after all that, and only when `launch` is still null, does it force every class constructor of the game assemblies to run and record each mutable static field into `launch`. Every later start writes that dictionary back into the fields before `Engine.Reset()`.

The first problem is the order of those steps. The class constructors run while the environment belongs to the first test of the run. Any static initialiser that reads PlayerPrefs or a setting records that test's values, and those values are restored into every later test. The starter already shows that such initialisers exist: MenuScene's unlocked-level count is read from PlayerPrefs at launch, and it is patched by hand after the restore. Other initialisers that read prefs or settings get no such patch. Suppose the first test starts with a saved level and "GAME_OFFLINE=1". If some game type probably initialises a static from `GAME_OFFLINE` or from a prefs key, every later test that asked for the network being up inherits the offline value. Whether a test passes then depends on which test xunit happens to run first.

The second problem is in clearing settings. Only the four names in `Settings` are reset. A caller can pass any "NAME=value". The split on '=' with a limit of 2 sets whatever name it is given, and nothing ever clears that name again. After `Start("{}", "GAME_EXTRA=1")`, a following `Start()` still sees `GAME_EXTRA` as "1". The summary promises a start "on the given settings", and that promise is false for the later test.

For the snapshot, the fix is to take it under a neutral environment: an empty prefs object, no settings, and `GAME_OFFLINE` at "0", the same defaults every start begins from. Only then is the test's own environment applied. That keeps the meaning of `launch` the same, "the static fields as a plain launch left them", without depending on the first caller. I also considered re-invoking every type initialiser on each start, so that initialisers would see the current test's settings. That would re-run constructors with unknown side effects on every start and make the snapshot pointless. Capturing once under defaults is the smaller change and matches how a fresh process with no saved data would look.

The environment setup is now needed twice, once neutrally for the snapshot and once for the test, so it moves into one private helper that both calls use. Keeping a single copy also means both paths clear settings the same way. For the leak, the helper remembers every applied name that is not in `Settings`, in a static readonly set, and clears those names together with the known four on the next call. The set does not have to be readonly. The snapshot skips init-only fields, so a readonly set is never captured or restored. Even if the set lived in an assembly the snapshot reflects over, a restore would only write back the same set and could not empty it.

The order after the snapshot stays as it is: the test's prefs file and settings are in place before the fields are restored, before `Engine.Reset()`, and before MenuScene's count is re-read. So whatever `Engine.Reset()` probably does to reload PlayerPrefs from the new file still happens against the test's file. The MenuScene line becomes necessary in every start, not just in later ones: the snapshot now always holds the count read from empty prefs, which is 1 by the line's own default. Its comment should say so.

Here is a first example. A run whose first test is `Start(saved)` with level-1 data that hides items 15, 16 and 17. Today, statics initialised from prefs during that call hold values derived from that save, and a later `Start()` restores them. With the change, the snapshot reads from "{}", so the later `Start()` gets the same launch state it would get if it ran first. The second example is `Start("{}", "GAME_EXTRA=1")` followed by `Start()`. Today `GAME_EXTRA` is "1" in the second start. With the change it is null, because the first call recorded the name and the second cleared it before applying its own, empty, settings.

Nothing changes for existing callers. They pass only known names such as "GAME_OFFLINE=1", and they still get a fresh prefs file holding exactly their JSON. Each start still returns a new `GameSession`. The neutral snapshot writes one extra temp file, once per run. A malformed setting without '=' still fails on `pair[1]` as it does now. Improving that message belongs to a different task.

A test should pin down both orders. Starting first with a saved level and the offline setting, and then with defaults, should give the second start the same outcome as a run where it goes first. A start with an unknown setting, followed by a plain start, should leave that variable unset.

@@ -16,39 +16,61 @@
 {
     static readonly string[] Settings = { "GAME_OFFLINE", "GAME_WWW_HOST", "GAME_ADMOB_NO_FILL", "GAME_UNITYADS_NO_FILL" };
 
+    /// <summary>Settings a start was given beyond those above; the next start clears them too.</summary>
+    static readonly HashSet<string> extraSettings = new HashSet<string>();
+
     /// <summary>
     /// Starts the game on a new PlayerPrefs file holding the given JSON object (the stand-in's
     /// format: key to int or string) and the given settings ("NAME=value"); the network is up.
+    /// Neither the prefs nor the settings of an earlier start carry over, and the game's launch
+    /// state never depends on which test happened to start it first.
     /// </summary>
     public static GameSession Start(string prefs = "{}", params string[] settings)
     {
-        var file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
-        File.WriteAllText(file, prefs);
-        Environment.SetEnvironmentVariable("GAME_PREFS_FILE", file);
-        foreach (var name in Settings) Environment.SetEnvironmentVariable(name, null);
-        Environment.SetEnvironmentVariable("GAME_OFFLINE", "0");
-        foreach (var setting in settings)
+        if (launch == null)
         {
-            var pair = setting.Split('=', 2);
-            Environment.SetEnvironmentVariable(pair[0], pair[1]);
-        }
-        if (launch == null)
+            // The class initialisers run here, so they meet a plain launch's environment (no saved
+            // data, default settings) rather than whatever the first test to start asked for.
+            UseEnvironment("{}");
             launch = typeof(GameController).Assembly.GetTypes().Concat(typeof(Scenes).Assembly.GetTypes())
                 .Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(Statics); })
                 .Where(f => !f.IsLiteral && !f.IsInitOnly)
                 .ToDictionary(f => f, f => f.GetValue(null));
+        }
+        UseEnvironment(prefs, settings);
         foreach (var field in launch) field.Key.SetValue(null, field.Value);
         Engine.Reset();
-        // MenuScene's initialiser reads the unlocked count from PlayerPrefs when the game launches.
+        // MenuScene's initialiser reads the unlocked count from PlayerPrefs when the game launches;
+        // the launch state read it from empty prefs, so read it again from this start's.
         MenuScene._unlockedLevelsCount = PlayerPrefs.GetInt("unlockedLevelsCount", 1);
         return new GameSession();
     }
 
     const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-    /// <summary>The game's static fields as the first launch left them, before any scene ran.</summary>
+    /// <summary>The game's static fields as a plain launch left them, before any scene ran.</summary>
     static Dictionary<FieldInfo, object> launch;
+
+    /// <summary>
+    /// Points PlayerPrefs at a new file holding the given JSON and sets the given settings on top of
+    /// the defaults, clearing every setting that an earlier start set.
+    /// </summary>
+    static void UseEnvironment(string prefs, params string[] settings)
+    {
+        var file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+        File.WriteAllText(file, prefs);
+        Environment.SetEnvironmentVariable("GAME_PREFS_FILE", file);
+        foreach (var name in Settings.Concat(extraSettings)) Environment.SetEnvironmentVariable(name, null);
+        extraSettings.Clear();
+        Environment.SetEnvironmentVariable("GAME_OFFLINE", "0");
+        foreach (var setting in settings)
+        {
+            var pair = setting.Split('=', 2);
+            Environment.SetEnvironmentVariable(pair[0], pair[1]);
+            if (!Settings.Contains(pair[0])) extraSettings.Add(pair[0]);
+        }
+    }
 
     public static GameSession Start(IDictionary<string, object> prefs, params string[] settings)
     {
